Restoring play data only works when the check number and password are typed in exactly one form. A check number that is too short, or an entry with no password part, throws and leaves the user stuck. A number typed with dots becomes a wrong support id, extra digits are silently dropped, and a password containing a slash is cut short. Accept nine digits with dots, hyphens, spaces or full-width digits, and keep the whole password. Any other or incomplete entry should show the existing "no play data" message and return to the restore dialog, without changing the player or contacting the server.

The restore path starts with one string from the restore dialog, and OnRestoreCheck takes it apart by position. It splits on the slash, cuts the first piece into three substrings of three characters, joins them with dots as the support id, and takes the second piece as the password. The comment above it admits that a short number or a missing slash makes this throw. So the only input it handles properly is nine bare digits, a slash, and a password that has no slash in it.

The exception is the worst case for the user. With "12345678/abc", the first two Substring calls succeed and the third asks for three characters from index 6 of an eight-character string, which throws. Nothing after that point runs: no error handler is registered, no request goes out and no message opens. The confirm callback is simply lost, and depending on how the dialog closes, the user is probably left at startup with nothing to press.

A missing slash fails later and leaves a trace. With "123456789", the support id is built and stored on GameManager.player, and only then does the code ask for the second element of a one-element array. The player record now carries an id from an entry that was never accepted. That ordering is a reason to read the whole entry before touching anything, rather than putting a check in front of each Substring.

The quiet failures matter as much. The support id is written with dots, so a user copying it from another device may well type "123.456.789/abc". The present slices are then "123", ".45" and "6.7", and the stored id is "123..45.6.7". No exception is raised; a nonsense id goes with the request, and the best the user can hope for is an error about missing data for a number that was in fact correct. Under the new reading the dots are skipped, nine digits remain and the id is "123.456.789" with password "abc".

The password has its own version of this. For "123456789/a/b" the split yields three pieces and only the second is used, so "a" is sent instead of "a/b". I divide at the first slash only, since a check number never contains one, and everything after it belongs to the password. The password is otherwise passed on exactly as typed: I do not trim it or alter its characters, because a space or an unusual letter there may be deliberate.

I want the format knowledge in one place, so I introduce a small private class, RestoreEntry, that holds a support id and a password and can only be obtained through its Read method. Read returns either a complete entry or null. The alternative closest to the present code is a try/catch around the slicing, but that would catch only the throwing cases. The dotted number and the shortened password raise nothing, so they would still go through wrongly.

For the check number I collect digits and skip dots, hyphens and spaces, since those are the usual ways of grouping a long number. Any other character makes the entry unreadable. I do not verify that the marks sit at the group boundaries; "1234-56789" names the same nine digits and there is nothing to gain from refusing it. char.IsDigit also accepts full-width digits, which a phone keyboard can produce, so I convert each digit through its numeric value and the support id always contains plain ones.

The count must be exactly nine. Today "1234567890/abc" quietly drops the final digit and asks about 123.456.789, which may be somebody else's number rather than the one the user meant. I prefer to refuse that entry. An empty password is refused as well: "123456789/" currently yields an empty string and a request that probably cannot succeed. Both are visible differences, and both bring the user straight back to where the mistake can be corrected.

For the message I reuse "dlgErrorNoPlayData", which already answers error codes 4004 and 4202. A more specific text would be kinder, but it would need a new dialog key with its translated strings, and a key with no text behind it would be worse than a slightly general message. The wording fits well enough, since no play data can be found for a number that is not a valid check number. It is now used in three places, so I give the key a constant name.

The three server errors on this path all do the same thing: reset the network error, open a message, and reopen the restore dialog when it closes. An unreadable entry needs the last two of those steps but not the reset, because no request has been made. I split this into OpenRestoreError for the message and RegisterRestoreError for the handler that resets first. Codes 4003 and 4004 are still registered before GetAccountInfo is called, 4202 is still registered when the account information arrives, and each keeps its present message.

The password currently lives in a static field so that OnGetAccountInfo can hand it to MoveIn. Once the entry is a single value, keeping a second copy of half of it makes little sense. I pass the entry to OnGetAccountInfo through the success callback instead, so the move-in uses the same password that the account lookup used. I write that callback as an inline lambda, which converts to whatever delegate type OnSuccess takes, just as the method name does now.

The sequence for a good entry stays as it is. The support id is set on the player, the lookup runs, the user confirms the name shown, and MoveIn follows with OnRestore as its success callback. Cancelling the confirmation still reopens the restore dialog. For "123456789/abc" both the present and the new reading give 123.456.789 and abc. The file header describes the restore path, so it should mention where an unreadable entry goes, and the comment on OnRestoreCheck can no longer say that bad input throws.

Nothing outside has to change. Tests bring this component up with a plain AddComponent<StartUp>(), which works as before because the new class is private and nested, and OnEnable itself is untouched. One thing to check by hand is a message dialog opened directly from the restore dialog's callback. The existing restore messages follow a network response, so this is a slightly different moment, although chaining one dialog from another's callback is already how this flow works.

A test should pin down the reading first: the plain, dotted, hyphenated and full-width forms all give 123.456.789, and "123456789/a/b" keeps "a/b". Eight digits, ten digits, a letter in the number, no slash and an empty password should each open the message, leave the player's support id as it was and send no request. After the message closes, the restore dialog should be open again and a correct entry should go through normally. Finally, the password given to MoveIn should equal the one given to GetAccountInfo.

@@ -2,11 +2,13 @@
  * Drives first launch and login as a chain of dialog callbacks. OnEnable calls LoginOrCreate,
  * which initializes the managers and either logs in an existing player or, with no uid, opens the
  * game-start dialog. One path runs terms, sex and name entry to account creation; the other
- * restores data from a check number and password, moves the account in and calls LoginOrCreate
+ * restores data from a check number and password (see RestoreEntry; an entry that cannot be read
+ * leads back to the restore dialog), moves the account in and calls LoginOrCreate
  * again. Both reach WaitForLogin, which settles pending server work one item per pass, re-entering
  * itself after each, then loads the dictionary and asset bundles and picks the first scene.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public class StartUp : MonoBehaviour
@@ -18,9 +20,10 @@
 	private static bool isCreateAccount = false;
 
 	/// <summary>
-	/// Taken from the restore input and used by GetAccountInfo and then MoveIn.
-	/// </summary>
-	private static string password = string.Empty;
+	/// Shown when no play data can be found for what was entered, which includes an entry that
+	/// cannot be read as a check number and password.
+	/// </summary>
+	private const string NoPlayDataMessage = "dlgErrorNoPlayData";
 
 	/// <summary>
 	/// These delegates refer to one another, which works in any textual order because a lambda
@@ -35,23 +38,26 @@
 	};
 
 	/// <summary>
-	/// Expects digits, a slash, then the password: "123456789/abc" gives support id 123.456.789 and
-	/// password abc; fewer than nine digits or no slash makes Substring or the index throw.
+	/// Takes the entry as typed: "123456789/abc" gives support id 123.456.789 and password abc.
+	/// The player is changed and the server asked only when the whole entry can be read; otherwise
+	/// a message leads back to the restore dialog.
 	/// </summary>
 	private static readonly Action<string> OnRestoreCheck = ( info ) => {
-		string 
-		checkNumber = info.Split('/')[0];
-		GameManager.player.supportId = checkNumber.Substring(0, 3) + "." + checkNumber.Substring(3, 3)
-                                     + "." + checkNumber.Substring(6, 3);
-
-		password = info.Split('/')[1];
+		RestoreEntry entry = RestoreEntry.Read( info );
+		if ( entry == null ) {
+			OpenRestoreError( NoPlayDataMessage );
+			return;
+		}
+
+		GameManager.player.supportId = entry.supportId;
 
 		// Registered before the request, so these error codes return the user to the restore
 		// dialog.
-		NetworkManager.RegisterErrorHandler(4003, () => { NetworkManager.ResetError(); MessageDialog.Open( "dlgErrorExpiredPassword", OpenRestoreDialog, null ); } );
-		NetworkManager.RegisterErrorHandler(4004, () => { NetworkManager.ResetError(); MessageDialog.Open( "dlgErrorNoPlayData", OpenRestoreDialog, null ); } );
-
-		NetworkManager.GetAccountInfo( password, NetworkManager.OnSuccess( OnGetAccountInfo ), true );
+		RegisterRestoreError( 4003, "dlgErrorExpiredPassword" );
+		RegisterRestoreError( 4004, NoPlayDataMessage );
+
+		NetworkManager.GetAccountInfo(
+			entry.password, NetworkManager.OnSuccess( () => OnGetAccountInfo( entry ) ), true );
 	};
 
 	private static readonly Action<string> OnShowEula = ( noUse ) => {
@@ -88,11 +94,25 @@
 		InputDialog.DataRestore( OnRestoreCheck, OnGameStartDialog );
 	}
 
-	private static void OnGetAccountInfo() {
-		NetworkManager.RegisterErrorHandler(4202, () => { NetworkManager.ResetError(); MessageDialog.Open( "dlgErrorNoPlayData", OpenRestoreDialog, null ); } );
+	private static void OpenRestoreError( string messageKey ) {
+		MessageDialog.Open( messageKey, OpenRestoreDialog, null );
+	}
+
+	/// <summary>
+	/// Answers a server error code with a message that leads back to the restore dialog.
+	/// </summary>
+	private static void RegisterRestoreError( int code, string messageKey ) {
+		NetworkManager.RegisterErrorHandler( code, () => {
+			NetworkManager.ResetError();
+			OpenRestoreError( messageKey );
+		} );
+	}
+
+	private static void OnGetAccountInfo( RestoreEntry entry ) {
+		RegisterRestoreError( 4202, NoPlayDataMessage );
 
 		// The move-in runs only after the user confirms the shown name; cancel reopens restore.
-		Action ok = () => NetworkManager.MoveIn( password, NetworkManager.OnSuccess( OnRestore ), true );
+		Action ok = () => NetworkManager.MoveIn( entry.password, NetworkManager.OnSuccess( OnRestore ), true );
 		MessageDialog.Open( "dlgPlayDataTakeoverCheck", ok, OpenRestoreDialog, new[] { GameManager.player.GetName() } );
 	}
 
@@ -246,6 +266,60 @@
 	}
 
 
+	/// <summary>
+	/// What the user typed to restore an account: a check number, a slash, then the password.
+	/// </summary>
+	private class RestoreEntry
+	{
+		private const int CheckNumberLength = 9;
+		// Characters the digits of a check number may be grouped with.
+		private const string GroupMarks = ".- ";
+
+		public readonly string supportId;
+		public readonly string password;
+
+		private RestoreEntry( string supportId, string password ) {
+			this.supportId = supportId;
+			this.password = password;
+		}
+
+		/// <summary>
+		/// Returns null when the check number is not nine digits or the password is missing.
+		/// </summary>
+		public static RestoreEntry Read( string info ) {
+			// Only the first slash divides the entry; any later one belongs to the password.
+			int slash = info.IndexOf( '/' );
+			if ( slash < 0 || slash == info.Length - 1 ) {
+				return null;
+			}
+
+			string supportId = ToSupportId( info.Substring( 0, slash ) );
+			if ( supportId == null ) {
+				return null;
+			}
+			return new RestoreEntry( supportId, info.Substring( slash + 1 ) );
+		}
+
+		private static string ToSupportId( string checkNumber ) {
+			StringBuilder digits = new StringBuilder();
+			foreach ( char c in checkNumber ) {
+				if ( char.IsDigit( c ) ) {
+					// Full-width digits are digits too; the support id gets plain ones.
+					digits.Append( (int)char.GetNumericValue( c ) );
+				}
+				else if ( GroupMarks.IndexOf( c ) < 0 ) {
+					return null;
+				}
+			}
+
+			if ( digits.Length != CheckNumberLength ) {
+				return null;
+			}
+			// 123456789 becomes 123.456.789
+			return digits.Insert( 6, "." ).Insert( 3, "." ).ToString();
+		}
+	}
+
 	private void OnEnable()
 	{
 		// Each enable restarts the whole startup sequence.
